Player items can only be changed through a bare add that takes any count, so code that wants to charge items for something, like an upgrade or a purchase, has to read the count, compare it itself and then add a negative amount. Nothing stops a charge from going past what the player owns. A cost made of several items can be paid halfway: some items get taken and the rest turn out to be missing. Spending items should be safe. A single item or a whole bundle of items is either paid in full or not taken at all, and the caller learns which.

Today `PlayerInfo` exposes items through just two calls. `GetItemCount` reads from `itemDB`. `AddItemCount` forwards the id and count to `itemDB.AddItemCount` and then sends the id on `PlayerInfoMgr.itemEventSystem`. The count is an `int` that may have either sign, and `AddItemCount` never compares it with what the store holds. Whether `ItemPairHandler` itself clamps at zero probably isn't so: nothing here suggests it, and the count goes through unchanged. So the only way to take items away is to pass a negative count, and that path has no notion of "not enough".

The result is that every charge site has to repeat the same read, compare and subtract dance, and any site that forgets the compare can push a count below zero. A cost that spans more than one item is worse. With a store holding 5 of item 3 and 1 of item 4, a cost of 2 of item 3 plus 2 of item 4 paid as two separate charges takes the item 3 part first. The item 4 part then fails or goes negative, and the player has lost 2 of item 3 for nothing. A cost list may also name the same id twice, for example 4 of item 3 and 2 more of item 3. Checked one entry at a time, each entry looks affordable, yet the total of 6 is more than the 5 that are there.

What I want is spending that lives in this class, because this class owns the store and the per-id notifications. There is a check and a spend for a single item, and a check and a spend for a batch given as parallel arrays of ids and counts. Both spends answer with a bool and leave the store completely untouched when they answer false.

I considered making `AddItemCount` itself refuse to go below zero. That would change what existing callers get today. Some of them probably already subtract through it on purpose, and turning their silent subtraction into a silent no-op is a behaviour change nobody asked for. So `AddItemCount` stays exactly as it is, and its summary comment gains a sentence saying that it applies the count as given and that the spending calls are the safe way to take items away. That keeps the comment truthful and points readers to the new path.

For the single item case, `HasItemCount(itemID, count)` returns false for a negative count, because "affording" a negative amount is really an add in disguise and should not be reachable through a spend. Otherwise it compares `itemDB.GetItemCount(itemID) >= count`, so a zero count is always affordable. `TrySpendItem` asks `HasItemCount` first and returns false if the answer is no. A zero count returns true without touching the store or firing an event, since nothing changed. Any other count goes through `AddItemCount(itemID, -count)`. Routing it through `AddItemCount` means the dirty marking inside the store and the keyed notification on `itemEventSystem` happen exactly as they do for any other change, with no second copy of that logic. With 5 of item 3, `TrySpendItem(3, 8)` returns false and the count stays 5. `TrySpendItem(3, 5)` returns true, leaves 0 and notifies listeners of item 3 once.

The batch case needs more care, and it is the real point of the feature. The arrays are first folded into per-id totals. A `Dictionary` holds the running sums, and a `List<int>` records each id the first time it appears, so later passes walk the ids in a stable, caller-defined order rather than whatever order the dictionary enumerates in. For that I need `System.Collections.Generic`, which the file does not import yet, so the import goes at the top next to `UnityEngine`.

I keep the totals as `long` on purpose. Two large `int` counts for the same id could wrap around to a negative sum. A negative total would then sail through the "store covers it" comparison and be skipped by the spend loop, so the call would report success while taking nothing. With `long` sums that cannot happen for any pair of `int` inputs. Once the check has passed, each total is at most the store's own `int` count, so casting it back for `AddItemCount` is safe.

The folding step rejects bad input outright. A null array, arrays of different lengths, or any negative entry makes the whole batch invalid, and both the check and the spend answer false. Rejecting a single negative entry matters for the same reason as in the single item case. Otherwise a negative entry could offset a positive one for the same id and turn part of a "spend" into a hidden add. An empty pair of arrays folds into nothing, so it is trivially affordable and trivially spent, which seems the honest answer for a cost of nothing.

After folding, a shared helper walks the ordered ids and checks that `itemDB.GetItemCount(itemID)` is not below each total. `HasItemCounts` is just the fold plus that check. `TrySpendItems` does the fold and the check, and only if both pass does it walk the ids a second time and call `AddItemCount` once per id with the negated total. Ids whose total is zero are skipped, so they get no event. Because every check finishes before the first change, a failing batch never leaves a partial charge behind.

Take the earlier store of 5 of item 3 and 1 of item 4. Ids {3, 4} with counts {2, 2} fold to totals 2 and 2. Item 4 holds only 1, so the call returns false and both counts remain 5 and 1. Today the same cost paid through two `AddItemCount` calls would leave 3 and probably -1. Ids {3, 3} with counts {4, 2} fold to a single total of 6 against 5 and also return false. Ids {3, 3} with counts {2, 1} fold to 3, leave 2, and notify item 3 listeners exactly once rather than twice.

Listeners are keyed by item id, as the existing summary on `AddItemCount` says. Sending one notification per distinct id, after that id's whole total is applied, means a listener that reads the count in its handler sees the final value, not an intermediate one. The private helpers go into their own small region at the end of the class so the public item region stays readable, and the file's header comment gains a sentence about spending and its all-or-nothing rule.

Nothing about gold, the ball id, the block counter or the reset path changes. The existing callers add one destroyed block through `AddDesBlockNum(1)` and add reward gold through `AddGoldCount`, and both behave exactly as before. No field is added, so the serialized shape of the data is unchanged and saved games load as they do now.

A test should pin down several things. A single spend that exceeds the count returns false and leaves the count and listeners alone. A single spend with count zero returns true and fires nothing. A negative single count is refused. A batch that fails on its last id leaves earlier ids untouched. Repeated ids are summed before the check. Mismatched array lengths and negative entries are refused. A successful batch fires exactly one notification per distinct id, in first-appearance order. Two huge counts for the same id do not wrap into an apparent success.

@@ -1,8 +1,10 @@
 /*
  * Serializable player data. It holds the item store, the gold balance, the ball id and a
  * per-session block count. Every change to it is reported to the shared dirty recorder in
- * PlayerInfoMgr.
+ * PlayerInfoMgr. Items can also be spent, one at a time or as a batch, and a spend that
+ * cannot be covered in full leaves the store untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
 
@@ -130,8 +132,23 @@
 		}
 
 		/// <summary>
+		/// True when the store holds at least count of the item. A negative count is never
+		/// affordable, a zero count always is.
+		/// </summary>
+		public bool HasItemCount(int itemID, int count)
+		{
+			if(count < 0)
+			{
+				return false;
+			}
+
+			return itemDB.GetItemCount(itemID) >= count;
+		}
+
+		/// <summary>
 		/// Listeners on itemEventSystem are keyed by item id, so each subscriber hears only about
-		/// its own item.
+		/// its own item. The count is applied as given, with no check against the current amount;
+		/// use TrySpendItem or TrySpendItems to take items away safely.
 		/// </summary>
 		public void AddItemCount(int itemID, int count)
 		{			
@@ -141,11 +158,118 @@
 			PlayerInfoMgr.itemEventSystem.Send<int>(itemID);
 		}
 
+		/// <summary>
+		/// Takes count of the item away only if the store holds that many. Returns false and
+		/// leaves the store and its listeners alone otherwise.
+		/// </summary>
+		public bool TrySpendItem(int itemID, int count)
+		{
+			if(!HasItemCount(itemID, count))
+			{
+				return false;
+			}
+
+			if(count == 0)
+			{
+				return true;
+			}
+
+			AddItemCount(itemID, -count);
+			return true;
+		}
+
 		public int GetCurrentLevel()
 		{
 			return 1;
 		}
 
+		/// <summary>
+		/// True when the store covers every cost in the batch. Ids may repeat; their counts are
+		/// summed before the check. Mismatched arrays or a negative count make the batch invalid.
+		/// </summary>
+		public bool HasItemCounts(int[] itemIDs, int[] counts)
+		{
+			List<int> order;
+			Dictionary<int, long> totals;
+			return SumItemCosts(itemIDs, counts, out order, out totals) && CoversItemCosts(order, totals);
+		}
+
+		/// <summary>
+		/// Spends the whole batch or nothing. Each distinct id is taken away once with its summed
+		/// count and its listeners hear about it once, in the order the ids first appear.
+		/// </summary>
+		public bool TrySpendItems(int[] itemIDs, int[] counts)
+		{
+			List<int> order;
+			Dictionary<int, long> totals;
+			if(!SumItemCosts(itemIDs, counts, out order, out totals) || !CoversItemCosts(order, totals))
+			{
+				return false;
+			}
+
+			for(int i = 0; i < order.Count; ++i)
+			{
+				int itemID = order[i];
+				if(totals[itemID] > 0)
+				{
+					AddItemCount(itemID, -(int)totals[itemID]);
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
+		#region ------- Item Spending Helpers -------
+
+		private bool SumItemCosts(int[] itemIDs, int[] counts, out List<int> order, out Dictionary<int, long> totals)
+		{
+			order = new List<int>();
+			totals = new Dictionary<int, long>();
+
+			if(itemIDs == null || counts == null || itemIDs.Length != counts.Length)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < itemIDs.Length; ++i)
+			{
+				if(counts[i] < 0)
+				{
+					return false;
+				}
+
+				int itemID = itemIDs[i];
+				long sum;
+				if(totals.TryGetValue(itemID, out sum))
+				{
+					totals[itemID] = sum + counts[i];
+				}
+				else
+				{
+					totals.Add(itemID, counts[i]);
+					order.Add(itemID);
+				}
+			}
+
+			return true;
+		}
+
+		private bool CoversItemCosts(List<int> order, Dictionary<int, long> totals)
+		{
+			for(int i = 0; i < order.Count; ++i)
+			{
+				int itemID = order[i];
+				if(itemDB.GetItemCount(itemID) < totals[itemID])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
     }
 
